The media element builder for the start scene is one long method that builds the image, PDF, 3D model, audio and button elements inline. The video and video feedback elements already have builders of their own. Every local from every section stays in scope to the end, and the button section is written after the video builder calls, far from where it belongs. Adding or changing one element means reading the whole method. Each element should be built in its own self-contained place, and the call order should read as a plain list. The scene that results must stay identical.

Build does all of its work in one body. It first resolves the shared anchors: `c` (the constructor's transform), `prefabs`, `tools`, `manager` and `mask`. It then builds the image element and its toolbar, the image upload panel, the picked-images list, the PDF chooser with its two prefabs, the 3D model element, and the audio player. After that it calls BuildVideo and BuildVideoFeedback. Last, still inline, it builds the button element and its edit menu. Each part is marked only by a comment line of the form "// Image: …", "// PDF: …", "// Audio: …". The two video parts already live in their own static methods, each with a header comment and exactly the parameters it needs.

The problem is structural, not a runtime fault. Because everything sits in one scope, the locals `image`, `images`, `list`, `row`, `upload`, `cap`, `pdfPanel`, `model`, `view`, `audio`, `menu`, `button`, `picture` and `caption` are all visible to every later section. The image part alone declares both `image` and `images`, and `list` from the image list is still in scope while the button menu is wired. The PDF loop declares `link` and `open`. Anyone who later adds a section and reaches for one of those names probably gets a compile error about a local already declared in an enclosing scope, or worse, silently picks up the wrong object. Reading one element also means scrolling past all the others to see where its part begins and ends.

The placement of the button section makes this worse. Its code follows the two video calls in Build, but the video code itself sits below Build in the file. So the file order no longer matches the order in which objects are created. That order matters here. Everything is added as children of the same transforms (`prefabs`, `c`, `c.parent`, the tool nodes), so sibling order follows call order.

The shape to follow is already in the file. BuildVideo and BuildVideoFeedback take exactly the anchors they use and keep their locals private. I want every element to be built the same way. Build keeps resolving the shared anchors once. Its body then becomes a short, ordered list of builder calls: BuildImage, BuildImageUpload, BuildImageList, BuildPdf, BuildModel, BuildAudio, BuildVideo, BuildVideoFeedback, BuildButton. That list is in the same order the sections run today, so nothing is created earlier or later than before.

I split the image part three ways rather than into one builder. Its comment already names three separate things: the element with its toolbar, the upload panel, and the picked-images list. They share no locals. The toolbar needs `constructor` because it assigns `constructor.imageEditToolbar`. The upload panel needs only `c` (for `c.parent`) and `manager`. The list needs `prefabs` for the row prefab, `c` for the ImageManager node, `edit` for `imageManager`, and `tools` for the ImageListButton. Giving each its own builder keeps `image`, `images`, `upload`, `cap`, `row` and `list` apart, and the parameter lists say exactly what each part touches.

I considered turning the sections into local functions inside Build, or wrapping each in braces. Braces would limit scope, but they would leave one long method and hide what each part depends on. Local functions would capture the shared locals implicitly, which defeats the point. Private static methods with explicit parameters match the two builders already there.

For BuildImage, the body refers to `c` once (`Node("ImageEditToolbar", c, false)`), and it also needs `constructor`. Passing both would be redundant, so BuildImage takes `constructor` and derives `c` from `constructor.transform` in its first line, just as Build does. The other builders take `c` directly. BuildAudio needs no `c`, because the audio element is put under `prefabs` and its create button under `tools`, so it takes only `edit`, `prefabs` and `tools`. BuildModel needs `c` for the ModelsContainer. BuildPdf needs `c` for the chooser panel. BuildButton needs `c` for the ButtonEditMenu and reads `edit.pageMenu` for the paginator.

The section bodies move unchanged, at their current indentation, which is already method-body indentation. The comment lines that marked each section are rewritten as method headers in the style of the existing ones ("// The video element …"). The old "Image:" comment lists three parts. Once those parts are split, that comment would be false, so each new header describes only its own part. The button section moves below BuildVideoFeedback, so the file reads in build order. The Picker, Element, Pdf and Create helpers stay where they are, after all the builders.

Build keeps its signature, `Build(Constructor constructor, EditContent edit)`, so the one external call, `MediaElementScene.Build(constructor, edit)` from the editor scene, compiles and behaves as before. `manager` and `mask` are still resolved in Build and passed down. `mask` is still only used by the video feedback builder, and `manager` is still passed to both the upload builder and the video builder. The manager lookup, `c.parent.GetComponentInChildren<MediaControlManager>(true)`, still runs once, before any builder adds objects under `c.parent`, so it finds the same component as today.

As a concrete check of order, consider the children created directly under Prefabs. Today they come in this order: ImageBox, ImageItem, PdfView, PdfLink, Model3d, Audio, Video, VideoFeedback, ButtonBox. With the new call list, BuildImage adds ImageBox, BuildImageList adds ImageItem, BuildPdf adds PdfView and PdfLink, BuildModel adds Model3d, BuildAudio adds Audio, the two video builders add Video and VideoFeedback, and BuildButton adds ButtonBox. That is the same sequence. Under `c` the order today is ImageEditToolbar, ImageManager, PdfEditPanel, ModelsContainer, VideoEditingWindow, VideoFeedbackWindow, ButtonEditMenu, and the new calls reproduce it exactly. Under `c.parent`, PanelUploadImageFileCap still comes before PanelUploadImageFile, since both stay inside BuildImageUpload in their current order.

The tool buttons keep their order as well. Under the Images tool, ImageButton is created by BuildImage and ImageListButton by BuildImageList afterwards, as now. The video create button still gets the persistent `createElement` listener and then the `StartLoadMediaList` listener, since BuildVideo is untouched.

One edge to watch is the button section, which now runs in its own method. It assigns `edit.buttonEditMenu` before creating the ButtonBox. The ButtonBox's EditButton then shows `menu.gameObject`, which is a local of that same section, so the dependency stays inside one builder. No section reads a local declared in another section, and I checked this for each split point. That is what makes the split safe without adding any return values.

A test should pin down that the generated hierarchy is unchanged. Build a constructor, run Build, and compare the child names and sibling indices under Prefabs, under `c`, under `c.parent` and under each ComponentsTool node with the current output. It should also check that every EditContent reference set here (`imageBox`, `imageManager`, `pdfView`, `pdfLink`, `pdfEditPanel`, `ui3dModel`, `modelsContainer`, `uiPageAudioElement`, `buttonEditMenu`, `buttonBox`) is non-null and points at the object with the expected name, and that `constructor.imageEditToolbar` is set. The persistent listener count on each create button, one for most and two for the video button, is worth asserting too. Miswiring a listener is the likeliest slip when code moves between methods.

@@ -15,7 +15,22 @@
         var manager = c.parent.GetComponentInChildren<MediaControlManager>(true);
         var mask = edit.UIMaskWindow;
 
-        // Image: the element, its toolbar (sound text, language), the upload panel and the picked-images list.
+        // Order matters: each builder adds its objects under Prefabs, ComponentsTool and the windows in turn.
+        BuildImage(constructor, edit, prefabs, tools);
+        BuildImageUpload(c, manager);
+        BuildImageList(c, edit, prefabs, tools);
+        BuildPdf(c, edit, prefabs, tools);
+        BuildModel(c, edit, prefabs, tools);
+        BuildAudio(edit, prefabs, tools);
+        BuildVideo(c, edit, prefabs, tools, manager);
+        BuildVideoFeedback(c, edit, prefabs, tools, mask);
+        BuildButton(c, edit, prefabs, tools);
+    }
+
+    // The image element and its toolbar (sound text, language).
+    static void BuildImage(Constructor constructor, EditContent edit, Transform prefabs, Transform tools)
+    {
+        var c = constructor.transform;
         var image = Element<UIImage>("ImageBox", prefabs, ElementType.Image, 400, 300);
         image.rescaleObject = RawImage("Image", image.transform).rectTransform;
         image.rescaleObject.sizeDelta = new Vector2(400, 300);
@@ -27,7 +42,11 @@
         Field("SoundInputField", toolbar.transform);
         Dropdown("Langs", toolbar.transform, "Русский", "English");
         Shows(Button("CloseButton", toolbar.transform, "X"), toolbar, false);
-
+    }
+
+    // The upload panel for image files and its cap, both beside the constructor.
+    static void BuildImageUpload(Transform c, MediaControlManager manager)
+    {
         var cap = manager.panelUploadImageFile_cap = Node("PanelUploadImageFileCap", c.parent, false);
         var upload = manager.panelUploadImageFile = Add<PanelUploadFile>("PanelUploadImageFile", c.parent, false);
         upload.txtFileName = Label("FileName", upload.transform);
@@ -37,7 +56,11 @@
         upload.btn_upload = Button("UploadButton", upload.transform, "Загрузить", upload.StartImageUpload);
         Shows(upload.btn_upload, cap, false);
         Button("CancelButton", upload.transform, "Отмена", manager.ClosePanelUploadImageFile);
-
+    }
+
+    // The picked-images list window, its row prefab and the button that opens it.
+    static void BuildImageList(Transform c, EditContent edit, Transform prefabs, Transform tools)
+    {
         var row = Add<ImageItem>("ImageItem", prefabs);
         row.image = RawImage("Image", row.transform);
         row.name = Label("Name", row.transform);
@@ -47,8 +70,11 @@
         Add<OpenFileDialog>("AddButton", images.transform).imageList = list;
         Shows(Button("CloseButton", images.transform, "X"), images, false);
         Shows(Button("ImageListButton", tools.Find("Images"), "Изображения"), images);
-
-        // PDF: the chooser panel (view or link) and the two element prefabs; each keeps a document per language.
+    }
+
+    // The PDF chooser panel (view or link) and the two element prefabs; each keeps a document per language.
+    static void BuildPdf(Transform c, EditContent edit, Transform prefabs, Transform tools)
+    {
         var pdfPanel = Add<SimplePDFEditingPanel>("PdfEditPanel", c, false);
         pdfPanel.editContent = edit;
         edit.pdfView = pdfPanel.pdfView = Pdf<SimplePDFView>("PdfView", prefabs, ElementType.PDF, v => v.EditPDF, v => v.onLangChanged, (v, f) => v.inputField = f);
@@ -63,8 +89,11 @@
         Button("CloseButton", pdfPanel.transform, "X", pdfPanel.Hide);
         edit.pdfEditPanel = pdfPanel.gameObject;
         Shows(Button("PdfButton", tools.Find("PdfDocument"), "PDF"), pdfPanel.gameObject);
-
-        // 3D model: the element with its rotation and scale bars; the render rigs live in ModelsContainer.
+    }
+
+    // The 3D model element with its rotation and scale bars; the render rigs live in ModelsContainer.
+    static void BuildModel(Transform c, EditContent edit, Transform prefabs, Transform tools)
+    {
         var model = Element<UIElement>("Model3d", prefabs, ElementType.ModelView, 600, 600);
         model.gameObject.AddComponent<RawImage>();
         var view = model.gameObject.AddComponent<UIModelView>();
@@ -76,8 +105,11 @@
         edit.ui3dModel = model.gameObject;
         edit.modelsContainer = Add<ModelsContainer>("ModelsContainer", c);
         Button("ModelButton", tools.Find("Model"), "3D", edit.Open3dModel);
-
-        // Audio: the player element (upload, play, pause, seek slider).
+    }
+
+    // The audio player element (upload, play, pause, seek slider).
+    static void BuildAudio(EditContent edit, Transform prefabs, Transform tools)
+    {
         var audio = Element<UIPageAudio>("Audio", prefabs, ElementType.Audio, 600, 100);
         audio.gameObject.AddComponent<AudioSource>();
         Button("UploadButton", audio.transform, "Загрузить", audio.uploadFile);
@@ -89,33 +121,6 @@
         UnityEventTools.AddVoidPersistentListener(audio.slider.onValueChanged, audio.SetTime);
         edit.uiPageAudioElement = audio.gameObject;
         Create(tools, "Audio", "AudioButton", edit, audio.gameObject);
-
-        BuildVideo(c, edit, prefabs, tools, manager);
-        BuildVideoFeedback(c, edit, prefabs, tools, mask);
-
-        // Button: its picture, caption, link (AttachPage) and edit menu (page link, picture).
-        var menu = Add<ButtonEditMenu>("ButtonEditMenu", c, false);
-        menu.pg = edit.pageMenu.GetComponent<Paginator>();
-        menu.dropDown = Dropdown("PageDropdown", menu.transform);
-        UnityEventTools.AddVoidPersistentListener(menu.dropDown.onValueChanged, menu.OnDDSelect);
-        menu.image = RawImage("Preview", menu.transform);
-        Button("ImageButton", menu.transform, "Картинка", menu.imageEditClick);
-        Shows(Button("CloseButton", menu.transform, "X"), menu.gameObject, false);
-        edit.buttonEditMenu = menu.gameObject;
-        var button = Element<UIButton>("ButtonBox", prefabs, ElementType.Button, 300, 100);
-        button.url = "";
-        button.image = Element<UIElement>("Image", button.transform, ElementType.Image, 300, 100);
-        var picture = button.image.gameObject.AddComponent<RawImage>();
-        picture.texture = new Texture2D(4, 4) { name = "button.png" };
-        button.rescaleObject = picture.rectTransform;
-        button.text = Element<UIElement>("TextBox", button.transform, ElementType.TextField, 300, 40);
-        var caption = button.text.gameObject.AddComponent<Text>();
-        caption.text = "Кнопка";
-        caption.font = new Font("Arial");
-        Button("LinkButton", button.transform, "Ссылка", button.ShowAttachPage);
-        Shows(Button("EditButton", button.transform, "Изменить"), menu.gameObject);
-        edit.buttonBox = button.gameObject;
-        Create(tools, "Navigation", "ButtonButton", edit, button.gameObject);
     }
 
     // The video element (player stand-in, volume and seek sliders) and its editing window (server file or YouTube link).
@@ -187,6 +192,33 @@
         Create(tools, "VideoFeedback", "VideoFeedbackButton", edit, e.gameObject);
     }
 
+    // The button element: its picture, caption, link (AttachPage) and edit menu (page link, picture).
+    static void BuildButton(Transform c, EditContent edit, Transform prefabs, Transform tools)
+    {
+        var menu = Add<ButtonEditMenu>("ButtonEditMenu", c, false);
+        menu.pg = edit.pageMenu.GetComponent<Paginator>();
+        menu.dropDown = Dropdown("PageDropdown", menu.transform);
+        UnityEventTools.AddVoidPersistentListener(menu.dropDown.onValueChanged, menu.OnDDSelect);
+        menu.image = RawImage("Preview", menu.transform);
+        Button("ImageButton", menu.transform, "Картинка", menu.imageEditClick);
+        Shows(Button("CloseButton", menu.transform, "X"), menu.gameObject, false);
+        edit.buttonEditMenu = menu.gameObject;
+        var button = Element<UIButton>("ButtonBox", prefabs, ElementType.Button, 300, 100);
+        button.url = "";
+        button.image = Element<UIElement>("Image", button.transform, ElementType.Image, 300, 100);
+        var picture = button.image.gameObject.AddComponent<RawImage>();
+        picture.texture = new Texture2D(4, 4) { name = "button.png" };
+        button.rescaleObject = picture.rectTransform;
+        button.text = Element<UIElement>("TextBox", button.transform, ElementType.TextField, 300, 40);
+        var caption = button.text.gameObject.AddComponent<Text>();
+        caption.text = "Кнопка";
+        caption.font = new Font("Arial");
+        Button("LinkButton", button.transform, "Ссылка", button.ShowAttachPage);
+        Shows(Button("EditButton", button.transform, "Изменить"), menu.gameObject);
+        edit.buttonBox = button.gameObject;
+        Create(tools, "Navigation", "ButtonButton", edit, button.gameObject);
+    }
+
     // The colour picker asset; its hex field stands for the asset's own controls.
     static uCPf.ColorPicker Picker(string name, Transform parent)
     {
